The loading screen's progress label only ever shows animated dots, so a player cannot read how far a load has got. Add an inspector option, off by default, that also shows progress there as a whole percentage. Screens that leave it off must look unchanged.

The progress label is written on each pass of the dot animation, and the switch on loadingNumber assigns one of three fixed strings to it. Nothing in those strings depends on progress: the label reads the same at the start of a load as near its end, and only the slider conveys a position. The updater manager already passes its progress to SetSlider, and the game controller sets 0.65f there, so a number worth showing exists without asking callers for anything new.

I read slider.value inside the animation and put the percentage in front of the dots. Writing the label from SetSlider looks more direct, but the animation replaces the whole text every 0.25 seconds, so a number written there would soon vanish. Keeping one writer for the label avoids that conflict. The cost is that the number can trail the slider by up to one animation step, which is fine for a loading screen. The option is a private serialized bool beside the label references, and it defaults to false because existing screens may have a label sized for three characters.

With the slider at 0.65 and loadingNumber at 1, the label reads ".. " today. With the option on it reads "65% .. ", and with it off the prefix is empty, so the text is still ".. ". At 0 with loadingNumber at 0, the option gives "0% . ". I round to the nearest whole number instead of flooring, because a float such as 0.65 may land just under 65 once multiplied and show 64. The trade-off is that 0.996 already reads as 100%. The calculation assumes a slider running from 0 to 1, which the prefab probably has but is worth checking.

The comment about wrapping says the text cycles through the three dot strings; with a prefix that holds only for the dots, so its wording has to follow. A test should pin the three unchanged strings with the option off, and with it on the prefix at 0, 0.65 and 1 across a full dot cycle, including a slider change between two steps.

@@ -38,6 +38,11 @@
         [SerializeField]private StandardText progressText;
         [SerializeField]private StandardText versionText;
 
+        /// <summary>
+        /// When on, progressText shows the slider position as a percentage before the dots.
+        /// </summary>
+        [SerializeField]private bool showPercentage = false;
+
         [Range(0, 5)]
         public float fadeOutTime = 1.5f;
 
@@ -73,20 +78,26 @@
             if (this == null)
                 yield break;
 
+            // The percentage is written here because this animation replaces the whole label on
+            // every step, for example 0.65 gives "65% .. ".
+            string prefix = string.Empty;
+            if (showPercentage)
+                prefix = Mathf.RoundToInt(slider.value * 100f) + "% ";
+
             switch (loadingNumber)
             {
                 case 0:
-                    progressText.text = ".  ";
+                    progressText.text = prefix + ".  ";
                     break;
                 case 1:
-                    progressText.text = ".. ";
+                    progressText.text = prefix + ".. ";
                     break;
                 case 2:
-                    progressText.text = "...";
+                    progressText.text = prefix + "...";
                     break;
             }
 
-            // Wraps after 2, for example 2 becomes 3 and then 0, so the text cycles ".  ", ".. ",
+            // Wraps after 2, for example 2 becomes 3 and then 0, so the dots cycle ".  ", ".. ",
             // "..." every 0.25 seconds.
             loadingNumber++;
             if (loadingNumber > 2)
